The world list always resizes its background with a fixed animation: every rebuild tweens it down to the collapsed height over 0.3 seconds with an ease-out, and only then builds the new contents. Every table reposition tweens it again to the measured size. There is no way to change the duration or easing per list, or to turn the animation off so that a rebuild happens at once. Designers should be able to set these in the inspector. With animation off, the list should collapse, rebuild and take its final size without any tween, in the same order as now.

Every height change of the background sprite goes through `_AnimateTableHeightTo`. That method stops any running tween on the GameObject and builds an iTween `ValueTo` hashtable. The values in it are hard-coded: `"time"` is `0.3f` and `"easetype"` is `iTween.EaseType.easeOutExpo`. Each step is delivered by name to `_HandleTableHeightUpdate`, which sets the sprite height and resizes the clip region. When an `onComplete` name is given, iTween calls that method by name once the tween ends.

Two paths use this. `_UpdateTable` passes `_TABLE_MARGIN` and `"_UpdateTableContents"`, so the background always shrinks first and the menu is built only when the tween has finished. `_HandleTableUpdate` measures the table bounds, adds `_TABLE_MARGIN` or `_TABLE_MARGIN_DIPLOMA`, and tweens to that size without a completion callback. The list therefore has exactly one animation style. Even where the motion adds nothing, a rebuild costs at least 0.3 seconds plus a second tween before the list has its final size.

I want three inspector fields. The first is `animateHeight`, a bool that defaults to true. The second is `heightAnimationTime`, a float that defaults to 0.3. The third is `heightEaseType`, an `iTween.EaseType` that defaults to `easeOutExpo`. These are public fields on a MonoBehaviour, so Unity serializes them. Lists already placed in scenes or prefabs pick up the initializer values, which are exactly today's constants. Nothing changes for any list until someone edits a field. The callers that matter, the container that calls `UpdateTable()` and assigns `world`, keep the same signatures and behaviour.

The animated path only needs its two literals swapped for the fields. The real work is the non-animated path. The obvious shortcut would be to let `_AnimateTableHeightTo` handle "no animation" by calling iTween with a time of zero. That still goes through iTween's component, though, and its Update, so the contents would be built a frame later, not in the same call. I would rather not depend on how iTween treats a zero duration.

Another option is to keep `_AnimateTableHeightTo` as the single entry point and, in immediate mode, fire the `onComplete` name with `SendMessage`. That matches iTween's own name-based callbacks. The catch is that Unity's `SendMessage` does not reach inactive objects. A list whose world is set while it is hidden would then quietly never get its contents. Calling `_UpdateTableContents` directly avoids that.

So I decide at the two call sites. A small predicate, `_IsHeightAnimated`, returns true only when `animateHeight` is set and `heightAnimationTime` is greater than zero. A time of zero or a negative time therefore counts as "off", and no tween is started with a useless duration. When the predicate is false, `_UpdateTable` calls a new `_SetTableHeight(_TABLE_MARGIN)` and then `_UpdateTableContents()` straight away. This keeps the existing order: collapse first, then build at the small size. `_HandleTableUpdate` calls `_SetTableHeight(newSize.y)` in place of the tween.

`_SetTableHeight` runs `_Init` if needed, just as `_AnimateTableHeightTo` does, because a world can be assigned before `Start`. It then stops any tween on the GameObject and calls `_HandleTableHeightUpdate` with the target value. Stopping matters. If `animateHeight` is switched off while a tween is running, the old tween would otherwise write its next step over the height just set. The stop also drops a pending `onComplete` from an earlier rebuild tween. That is no worse than today, because `_AnimateTableHeightTo` itself begins with the same `iTween.Stop(gameObject)` whenever a reposition arrives mid-rebuild.

Reusing `_HandleTableHeightUpdate` for the immediate set means the clip region logic stays in one place. That covers the truncation to `int`, the bottom margin from `_Init`, the extra 42 units when a diploma seal is visible, and centring the region at minus half its height. Its doc comment currently says it "applies one tween step". That becomes false, so I reword it to mention both callers.

Consider an example with a background of height 600, a panel at y 30 and a bottom margin of 180. After a rebuild the table measures 500 and no seal is visible. Today `UpdateTable()` tweens 600 down to 80 over 0.3 seconds, builds the contents, and then tweens from 80 up to 580 over another 0.3 seconds. With `animateHeight` false, the sprite height is 80 as soon as `_UpdateTable` returns, and the contents are built in the same call. When the table repositions, the height jumps to 580 and the clip height becomes 580 + 30 − 180 = 430.

With the seal visible, the target is 500 + 38 = 538. The clip height becomes 538 + 30 − 180 = 388. That is more than 42, so it grows to 430, the same value the animated path reaches on its last step.

A second example is `heightAnimationTime` set to 0 while `animateHeight` stays true. The predicate returns false, so this behaves exactly like the disabled case rather than handing iTween a zero time. A value such as 0.15 with `easeInOutSine` simply appears in the hashtable in place of the old literals. Everything else about the tween stays the same: from the current height, `islocal`, the update callback by name, and the completion callback only when one is given.

One thing I considered is also snapping whenever the GameObject is inactive, on the grounds that nobody sees the animation. I am leaving that out. `_UpdateMissionRenderers` collects renderers with `GetComponentsInChildren<MissionRenderer>()`, which skips inactive objects. Building contents synchronously on a hidden list could probably leave `_missionRenderers` empty. The tween path today at least defers the build until iTween runs. The new option is opt-in, so a designer who turns it off for a list that is assigned while hidden should know this. That would be worth checking separately.

Several comments have to follow. The header paragraph says a rebuild "animates" the background down and that bounds "animate" the height, so I will describe the tween as the default and the immediate set as the alternative. The `_TABLE_MARGIN` summary speaks of the height "a rebuild animates to first", and the comment at the top of `_HandleTableUpdate` says it "animates the background". Both get wording that covers both modes. The comment in `_UpdateTable` about the `onComplete` callback stays, but moves into the animated branch where it is still true. `_AnimateTableHeightTo`'s note that a missing `onComplete` keeps `_HandleTableUpdate` from starting another rebuild remains accurate, since that method now runs only in animated mode.

A test should pin down the following. With `animateHeight` false, the sprite height equals 80 immediately after `UpdateTable()`, and the menu children exist before `UpdateTable()` returns. A reposition sets the height to bounds plus 80, or bounds plus 38 when the seal is showing, with no iTween component left running. With the defaults, the hashtable still carries 0.3 and `easeOutExpo`, and contents appear only after the tween completes. Setting `heightAnimationTime` to 0 behaves like the disabled case.

@@ -1,9 +1,11 @@
 /*
  * Drives one world's scrolling list panel. Setting world rebinds world events and rebuilds the
- * list. A rebuild first animates the background down to _TABLE_MARGIN, then builds the menu
- * contents when that animation completes. Either the mission and diploma items or the unlock text
- * and rewards are built. When the table repositions, its measured bounds animate the background
- * height. Each height step resizes the panel clip region using the bottom margin captured in
+ * list. A rebuild first brings the background down to _TABLE_MARGIN, then builds the menu
+ * contents once it is there. Either the mission and diploma items or the unlock text
+ * and rewards are built. When the table repositions, its measured bounds set the background
+ * height. Height changes are tweened with heightAnimationTime and heightEaseType, or applied at
+ * once when animateHeight is false or that time is not positive; a rebuild then collapses and
+ * builds in the same call. Each height step resizes the panel clip region using the bottom margin captured in
  * _Init. It also owns the remove-ads button, shown only while that purchase variable exists and is
  * false.
  */
@@ -15,8 +17,8 @@
 public class WorldItemList : MonoBehaviour {
 
     /// <summary>
-    /// Padding added to the measured table height, and the collapsed height a rebuild animates to
-    /// first.
+    /// Padding added to the measured table height, and the collapsed height a rebuild brings the
+    /// background to first, tweened or at once.
     /// </summary>
     private const float _TABLE_MARGIN = 80f;
     /// <summary>
@@ -24,6 +26,21 @@
     /// units of its own.
     /// </summary>
     private const float _TABLE_MARGIN_DIPLOMA = 38.0f;
+
+    /// <summary>
+    /// When false, every background height change is applied at once instead of tweened, and a
+    /// rebuild builds its contents right after the collapse, in the same call.
+    /// </summary>
+    public bool animateHeight = true;
+    /// <summary>
+    /// Duration in seconds of a background height tween. Zero or less behaves like animateHeight
+    /// being false.
+    /// </summary>
+    public float heightAnimationTime = 0.3f;
+    /// <summary>
+    /// Easing of a background height tween.
+    /// </summary>
+    public iTween.EaseType heightEaseType = iTween.EaseType.easeOutExpo;
 
     public event Action<World> MissionFinishedForWorld;
 
@@ -148,9 +165,16 @@
             _Init();
         }
 
-        // Collapses the background to the margin; the onComplete callback named here then rebuilds
-        // the contents at the small size.
-        _AnimateTableHeightTo(_TABLE_MARGIN, "_UpdateTableContents");
+        if(_IsHeightAnimated()) {
+            // Collapses the background to the margin; the onComplete callback named here then
+            // rebuilds the contents at the small size.
+            _AnimateTableHeightTo(_TABLE_MARGIN, "_UpdateTableContents");
+        } else {
+            // Same order without the tween: collapse to the margin, then build the contents at
+            // the small size right away.
+            _SetTableHeight(_TABLE_MARGIN);
+            _UpdateTableContents();
+        }
     }
     
     private void _AnimateTableHeightTo(float targetHeight, string onComplete = "") {
@@ -164,8 +188,8 @@
         Hashtable tweenProps = new Hashtable();
         tweenProps.Add("from", _backgroundSprite.height);
         tweenProps.Add("to", targetHeight);
-        tweenProps.Add("time", 0.3f);
-        tweenProps.Add("easetype", iTween.EaseType.easeOutExpo);
+        tweenProps.Add("time", heightAnimationTime);
+        tweenProps.Add("easetype", heightEaseType);
         tweenProps.Add("islocal", true);
         // iTween calls back by method name on gameObject, so renaming _HandleTableHeightUpdate or
         // _UpdateTableContents silently breaks the animation.
@@ -179,10 +203,31 @@
         }
         iTween.ValueTo(gameObject, tweenProps);
     }
-    
-    /// <summary>
-    /// Applies one tween step: the sprite height becomes the truncated value, and the clip region
-    /// follows it.
+
+    /// <summary>
+    /// True when height changes should be tweened: animateHeight is set and heightAnimationTime is
+    /// positive.
+    /// </summary>
+    private bool _IsHeightAnimated() {
+        return animateHeight && heightAnimationTime > 0f;
+    }
+
+    /// <summary>
+    /// Applies a height at once. Any running height tween is stopped first, so it can't overwrite
+    /// the new height on its next step; its onComplete is dropped with it.
+    /// </summary>
+    private void _SetTableHeight(float targetHeight) {
+        if(!_initialized) {
+            _Init();
+        }
+
+        iTween.Stop(gameObject);
+        _HandleTableHeightUpdate(targetHeight);
+    }
+    
+    /// <summary>
+    /// Applies one height step, from a tween or from _SetTableHeight: the sprite height becomes the
+    /// truncated value, and the clip region follows it.
     /// </summary>
     private void _HandleTableHeightUpdate(float value) {
         _backgroundSprite.height = (int)value;
@@ -385,9 +430,9 @@
     }
     
     private void _HandleTableUpdate() {
-        // Measures the table's bounds relative to the background, then animates the background to
-        // that height plus padding. Example: bounds height 500 give 538 with a visible seal, 580
-        // without.
+        // Measures the table's bounds relative to the background, then tweens the background to
+        // that height plus padding, or sets it at once when height animation is off. Example:
+        // bounds height 500 give 538 with a visible seal, 580 without.
         Bounds size = NGUIMath.CalculateRelativeWidgetBounds(_background.transform, _subMenuTable.transform); // Hint: We use NGUI.Math.calculateRelativeWidgetBounds because the
                                                                                                        // Unity Standard calculate mechanism doesnt work with UIWidgets
         Vector3 newSize = _backgroundSprite.localSize;
@@ -399,7 +444,11 @@
             newSize.y = size.size.y + _TABLE_MARGIN;
         }
         
-        _AnimateTableHeightTo(newSize.y);
+        if(_IsHeightAnimated()) {
+            _AnimateTableHeightTo(newSize.y);
+        } else {
+            _SetTableHeight(newSize.y);
+        }
     }
     
     private void _HandleWorldUnlockShown(BaseEvent evt){
